The overview tells a trader how many days the longest losing streak lasted, but not when it happened or what it cost. The longest winning streak comes with its first and last day and the set of traded days inside it, while the losing one is only a count. Please give the longest losing streak the same detail, and report the summed profit of both streaks, so a drawdown can be placed in the calendar and weighed in money. The existing counts, dates, winning days and best and worst day must come out exactly as before.

The two sides of this class are uneven. When a winning run becomes the longest so far, the loop stores its length in LongestWinning, its first day in WinningFrom and its last in WinningTo, and afterwards every traded day in that span goes into WinningDays. When a losing run becomes the longest, the only thing kept is LongestLosing. The start of the losing run is not even remembered: runStart is set when winning is zero and a winning day arrives, and the losing branch never touches it.

For someone judging a strategy, the losing run is arguably the more important of the two. The overview already has a tile for the most losing days in a row, so the count is on screen, but nothing behind it can say which days those were. Neither run knows its money either. A losing streak of four small days and one of four ruinous days look identical, and the only way to tell them apart is to walk the series again outside this class and repeat its rules about untraded and flat days.

I want the losing branch to mirror the winning one: LosingFrom, LosingTo and LosingDays beside LongestLosing, plus WinningProfit and LosingProfit for the sums. I add the sum to both sides, because giving it to the losing run alone would just turn the same unevenness around.

Only one run can be open at any moment: a winning day sets losing to zero and a losing day sets winning to zero. That means runStart can serve both branches, and a single runProfit beside it is enough. Each branch resets the pair when its own counter is zero, then adds the day's profit, then compares lengths. Separate start and sum variables for each side would also work, but they would carry state that never overlaps. Collecting the days in a list as the run grows and copying it on every new record is another option, yet the present code already derives the days from the span, and I would rather keep one way of doing that.

So the existing collecting loop moves into a small private method, CollectRun, which takes the span and the set to fill, and it is called once for each run. The condition is the one used today: at least one trade, and a date from the first to the last day inclusive. If a run never happened, its dates are null and the method returns without adding anything, which is what the HasValue check does now for the winning side. The cost is one more walk over the day points, which is small for a list with one entry per day.

Take six days, Monday to Friday and the next Monday, with profits 100, -50, -30, no trades, -20 and 40, followed by a Tuesday of 70. Today the result says LongestLosing is 3 and LongestWinning is 2, with the winning dates on the second Monday and Tuesday. With the new lines those values are the same, LosingFrom is the first Tuesday, LosingTo is Friday, LosingProfit is -100, and LosingDays holds Tuesday, Wednesday and Friday but not the untraded Thursday. WinningProfit is 110, not 210, because the sum starts again at zero when the second winning run begins.

Ties need a deliberate choice. Profits of -10, -20, 5, -40 and -1 contain two losing runs of two days. The comparison is strictly greater, so the earlier run stays, and LosingProfit is -30 even though the later run lost 41. That matches how the winning side already treats a tie, and the field describes the longest run rather than the costliest one. I say so in a comment so that nobody reads it as a maximum drawdown.

Nothing a caller uses today changes its meaning. All the existing fields keep their names and types, the new ones are additions, and a null list still returns early with zero counts and null dates, now with zero sums and an empty losing set as well. The calendar column receives the whole streaks object, so it can probably mark the losing run just as it could the winning one, but that is display work for later and I leave it alone. The header comment speaks of a second pass for the winning run only, so it has to be brought up to date.

A test should pin down the seven-day example above, including the untraded day missing from LosingDays and the sum restarting for the second winning run. It should also cover the tie keeping the earlier losing run and its sum, a flat day splitting two losing days into runs of one, and a series with no losing day, where LosingFrom and LosingTo are null, LosingProfit is zero and LosingDays is empty. One more case, a losing run that reaches the very last day, confirms that the record is written as the run grows and not only when it ends.

@@ -1,8 +1,9 @@
 /*
  * Reads the day points once, skipping days with zero trades, to find the longest runs of winning
- * and losing traded days and the best and worst day's profit with their dates. A second pass
- * collects every traded day whose date falls inside the longest winning run's span. A day with
- * exactly zero profit resets both runs. Tier grades the longest winning run.
+ * and losing traded days, with the span and the summed profit of each, and the best and worst
+ * day's profit with their dates. A further pass for each of the two runs collects every traded day
+ * whose date falls inside its span. A day with exactly zero profit resets both runs. Tier grades
+ * the longest winning run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,21 @@
         public int LongestWinning;
         public DateTime? WinningFrom;
         public DateTime? WinningTo;
+        // the summed profit of the longest winning run, zero without one
+        public double WinningProfit;
         public int LongestLosing;
+        public DateTime? LosingFrom;
+        public DateTime? LosingTo;
+        // the summed profit of the longest losing run (not of the costliest), zero without one
+        public double LosingProfit;
         public double BestDay;
         public DateTime? BestDayDate;
         public double WorstDay;
         public DateTime? WorstDayDate;
         // every traded day inside the longest winning run
         public HashSet<DateTime> WinningDays = new HashSet<DateTime>();
+        // every traded day inside the longest losing run
+        public HashSet<DateTime> LosingDays = new HashSet<DateTime>();
 
         public OmStreakTier Tier(int threshold)
         {
@@ -40,7 +49,9 @@
             // A null list gives zero counts and null dates.
             if (days == null) return result;
             int winning = 0, losing = 0;
+            // Only one run is open at a time, so both kinds share its start and its sum.
             DateTime? runStart = null;
+            double runProfit = 0;
             bool any = false;
             foreach (var day in days)
             {
@@ -52,22 +63,33 @@
                 any = true;
                 if (day.Profit > 0)
                 {
-                    if (winning == 0) runStart = day.Day;
+                    if (winning == 0) { runStart = day.Day; runProfit = 0; }
                     winning++;
                     losing = 0;
+                    runProfit += day.Profit;
                     // Strictly greater, so a tie keeps the earlier run and its dates.
                     if (winning > result.LongestWinning)
                     {
                         result.LongestWinning = winning;
                         result.WinningFrom = runStart;
                         result.WinningTo = day.Day;
+                        result.WinningProfit = runProfit;
                     }
                 }
                 else if (day.Profit < 0)
                 {
+                    if (losing == 0) { runStart = day.Day; runProfit = 0; }
                     losing++;
                     winning = 0;
-                    if (losing > result.LongestLosing) result.LongestLosing = losing;
+                    runProfit += day.Profit;
+                    // A tie keeps the earlier run here too, even when the later one lost more.
+                    if (losing > result.LongestLosing)
+                    {
+                        result.LongestLosing = losing;
+                        result.LosingFrom = runStart;
+                        result.LosingTo = day.Day;
+                        result.LosingProfit = runProfit;
+                    }
                 }
                 else
                 {
@@ -75,14 +97,19 @@
                     losing = 0;
                 }
             }
-            // WinningFrom stays null unless some traded day had positive profit.
-            if (result.WinningFrom.HasValue)
-            {
-                foreach (var day in days)
-                    if (day.Trades > 0 && day.Day >= result.WinningFrom.Value && day.Day <= result.WinningTo.Value)
-                        result.WinningDays.Add(day.Day);
-            }
+            CollectRun(days, result.WinningFrom, result.WinningTo, result.WinningDays);
+            CollectRun(days, result.LosingFrom, result.LosingTo, result.LosingDays);
             return result;
+        }
+
+        // Adds every traded day from the first to the last day of a run, both included.
+        private static void CollectRun(IReadOnlyList<OmDayPoint> days, DateTime? from, DateTime? to, HashSet<DateTime> into)
+        {
+            // The dates stay null when no traded day started a run of that kind.
+            if (!from.HasValue || !to.HasValue) return;
+            foreach (var day in days)
+                if (day.Trades > 0 && day.Day >= from.Value && day.Day <= to.Value)
+                    into.Add(day.Day);
         }
     }
 }
